The sales proposal draws every product code as a UPC-A barcode. Products that carry a 13-digit EAN-13 code cannot be drawn that way, and the form fails while loading. Such codes should print as EAN-13 barcodes, and 11- and 12-digit UPCs should print exactly as they do today.

For each proposal row, the load loop calls GenerateBarcode with Line.UPC. GenerateBarcode always builds a BarcodeWriter with Format set to BarcodeFormat.UPC_A. The UPC-A writer accepts only 11 or 12 digits, so a 13-digit code is probably rejected with an exception. The comment in LoadReport's catch block says an exception there is not caught inside LoadReport. As a result, a single imported EAN-13 product takes down the whole proposal rather than printing one more line.

The cleanest fix is to choose the symbology from the code itself. A 13-digit code is EAN-13, and everything else keeps going to UPC-A. I keep the choice in a small helper next to GenerateBarcode, and the Format initializer calls it, so the loop's call and the 150 by 50 sizing stay exactly as they are. I considered catching the failure in the loop and leaving the picture empty, but that would hide a code that is perfectly printable. I also considered mapping 8 digits to EAN-8, but an 8-digit code can just as well be a UPC-E, so I leave that length alone rather than guess.

Edge cases: a null UPC is measured as length 0 in the helper, so it still reaches the UPC-A writer and fails as it does today. A 13-digit code with a bad check digit will still be rejected, this time by the EAN-13 writer. Codes with stray spaces are not trimmed, so they keep today's behaviour. The comment in the loop and the summary on GenerateBarcode both need to say the picture is no longer always UPC-A. The "NO ORDER" path is untouched. A test should pin down that "012345678905" yields UPC_A and "4006381333931" yields EAN_13.

Examples: with "012345678905" (12 digits), the current code draws a UPC-A picture, and the new code also picks UPC_A and draws the same picture. With "4006381333931" (13 digits), the current code hands it to the UPC-A writer, which fails and aborts the load. The new code picks EAN_13 and stores its PNG bytes in UPCImage.

@@ -88,7 +88,8 @@
                 Line.RetailPrice = row.Field<double>("RetailPrice");
                 // An int times a double gives a double: 12 cases at 2.50 give 30.0.
                 Line.ExtPrice = Line.CaseQty  * Line.CDistPrice;
-                // The report shows each line's UPC as a barcode picture.
+                // The report shows each line's UPC as a barcode picture: EAN-13 for 13-digit
+                // codes, UPC-A otherwise.
                 using (Bitmap Barcode = GenerateBarcode(Line.UPC, 50, 150, 0))
                 using (MemoryStream Png = new MemoryStream())
                 {
@@ -123,13 +124,24 @@
         }
 
         /// <summary>
+        /// A 13-digit code is an EAN-13; every other code is drawn as UPC-A as before.
+        /// </summary>
+        BarcodeFormat BarcodeFormatFor(string barcodeText)
+        {
+            int length = barcodeText == null ? 0 : barcodeText.Length;
+
+            return length == 13 ? BarcodeFormat.EAN_13 : BarcodeFormat.UPC_A;
+        }
+
+        /// <summary>
         /// Height comes before width, so the call above makes a 150 by 50 image with no margin.
+        /// The symbology is chosen by BarcodeFormatFor.
         /// </summary>
         Bitmap GenerateBarcode(string barcodeText, int height, int width, int margin)
         {
             var barcodeWriter = new BarcodeWriter
             {
-                Format = BarcodeFormat.UPC_A,
+                Format = BarcodeFormatFor(barcodeText),
                 Options = new ZXing.Common.EncodingOptions
                 {
                     Height = height,
